The persisted settings store can leave the app unable to start. Each save rewrites settings.json in place, so if the process dies or the device loses power mid-write, the file can be left empty or cut off. On the next launch, reading it either throws or yields nothing usable. Every settings read and write then fails, including clearing the settings. Saves should never leave a half-written file behind. If the file is damaged anyway, the app should fall back to the last good copy or start empty rather than crash. Cleared settings must stay cleared.

Today the `Values` getter loads the store on first use with `JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(FilePath))` whenever the file exists, and assigns the result straight to `_values`. `Save` calls `File.WriteAllText` on `FilePath` itself. Every setter goes through `AddOrUpdateValue`, which saves after each change. So the file is truncated and rewritten many times per session. Any interruption between the truncate and the final flush leaves `settings.json` empty or holding a prefix of the JSON.

Both outcomes are fatal with the present loading code. For an empty file, Json.NET's `DeserializeObject` returns null. `_values` stays null, the getter returns null, and the next `Values.TryGetValue` in `GetValue` throws a NullReferenceException. Because `_values` is still null, the same thing happens on every later access. For a cut-off file such as `{"Token":"{\"To`, the deserializer throws a reader exception out of the `Values` getter. Nothing catches it.

The damage reaches far because startup touches the store right away. The app checks `Settings.IsRemembered` while deciding where to go, so a damaged file means every launch fails at the same spot. The obvious escape hatch does not help either: `ClearSettings` begins with `Values.Clear()`, which goes through the same getter and fails the same way. The user's only way out is to clear the app's data by hand.

There are two halves to fixing this. Saves must be atomic from the reader's point of view, and loading must tolerate a bad file instead of trusting it. Doing only one half is not enough. Atomic saves alone would still crash on a file damaged some other way, or already damaged by the current code. Tolerant loading alone would quietly lose all settings after every interrupted save, which logs the user out and drops the cached lookup data.

For the save side, I write the serialized dictionary in full to a side file next to `settings.json` first. Then I swap it into place. If `settings.json` exists, `File.Replace` does the swap and keeps the replaced copy as a backup file beside it. If it does not exist yet, which happens on the first save on a fresh install, `File.Replace` would fail, so `File.Move` puts the new file in place instead. `Directory.CreateDirectory` still runs first, so the folder-missing case stays handled as before. A stale side file from an earlier crash is simply overwritten by the next `WriteAllText`. An interrupted write can now only damage the side file, which nothing ever reads. `File.Replace` should be available on the platforms the app targets, but that still has to be checked on the mobile runtimes.

I considered writing the backup with a separate `File.Copy` before each save and then overwriting in place as today. That keeps the window in which `settings.json` itself is half-written, so a reader could still hit a truncated main file. It also doubles the I/O for every setter. `File.Replace` gets the backup as a side effect of the swap.

For the load side, a small helper reads one path and returns null instead of throwing. It returns null when the file is absent, when reading fails with an IO or access error, when the JSON is malformed, and when deserialization yields null for an empty file or a literal `null`. The `Values` getter tries `settings.json`, then the backup, then falls back to a new empty dictionary. The result is never null, so the repeated-null failure goes away. I catch `JsonException` rather than `Exception`. Json.NET's reader and serialization exceptions both derive from it, and a broader catch would hide real bugs. Newtonsoft.Json is already imported, so no new using is needed.

With a backup in the picture, `ClearSettings` needs one more step. Today it empties the dictionary and saves, leaving `{}` on disk. After the swap, the backup would hold the settings from just before the clear: token, owner, pet and the remembered flags. If `settings.json` were later damaged, loading would fall back to that backup and bring back a session the user had explicitly ended. So `ClearSettings` deletes the backup after saving. `File.Delete` does nothing when the file is absent, so no existence check is needed. I update its comment so it no longer implies that the only thing left on disk is the empty object.

Because saves now pass through a shared side file, two threads saving at once could interleave their writes to that file or race on the swap. Settings are set from view models and helpers. `SharedHelper` sets `PetGenders` and `PetAlertTypes` back to back after async calls, which may well resume on different threads. A single private lock object covers the lazy load in `Values`, the read in `GetValue`, the write-and-save in `AddOrUpdateValue`, and the clear-and-save in `ClearSettings`. C# locks are re-entrant, so taking it again inside `Values` while a caller already holds it is harmless. This serves the same purpose as the atomic save: two writers must not leave a mixed file behind. It is not a separate feature.

Nothing callers see changes in the normal case. Property names and keys stay the same, booleans are still stored as `bool.ToString` text, and a missing key still reads as `string.Empty`. The file is still a flat JSON object of strings at the same path, so existing installs load as before. Setting a property to null, as `MapPageViewModel` does with `PetAlertDetail`, still stores a JSON null. That comes back as a null value under that key, exactly as today.

Take the example of an install whose `settings.json` was left empty by a crash mid-save, with the backup holding the previous good state. Today, reading `Settings.IsRemembered` throws a NullReferenceException, and so does `Settings.ClearSettings()`. With the change, `IsRemembered` reads `"True"` from the backup and returns true. The next setter writes a fresh, complete `settings.json`. In the second example the main file holds `{"IsLoggedIn":"Tr` and no backup exists. Today the getter throws a reader exception on every access. Now both sources yield null, the store starts empty, and `IsLoggedIn` reads false. That sends the user to the welcome shell instead of crashing.

One edge case deserves a note. When loading falls back to the backup because the main file is damaged, the next save's `File.Replace` moves the damaged main file into the backup slot. That is acceptable, because the swap only happens after a complete new file has been written, and that file holds everything that was loaded plus the change. The good state now lives in `settings.json`. The backup only matters for a save interrupted before the swap, and then the main file is still the good one.

The header comment says every setter writes the dictionary "straight back to disk". That would now be misleading, so I reword it to describe the side-file swap and the fallback. The comments on `Values` and `Save` change in the same way.

Tests should pin down several cases. An empty file, a literal `null`, and a truncated object each load as an empty store without throwing. A damaged main file with a good backup loads the backup's values. A first save on a fresh folder creates `settings.json` with no backup. A second save leaves both files, with the backup equal to the previous contents. `ClearSettings` leaves `{}` and no backup. Concurrent setters from several threads leave a file that parses and contains every key.

@@ -1,6 +1,8 @@
 /*
  * Keeps the app's session and cached server data as strings in one lazily loaded dictionary, and
- * every setter writes the whole dictionary straight back to disk. Each property uses its own name
+ * every setter writes the whole dictionary back to disk through a side file that is swapped into
+ * place, so an interrupted save never leaves a half-written store; a damaged store falls back to
+ * the copy the last save replaced, or to an empty store. Each property uses its own name
  * as key and stores booleans as their bool.ToString text, so a missing key reads as empty and a
  * missing flag as false. Callers put JSON in the string properties and deserialize it themselves.
  */
@@ -24,12 +26,28 @@
         private static Dictionary<string, string> _values;
 
         /// <summary>
+        /// Guards _values and the files on disk, so a setter on one thread cannot save while
+        /// another is loading, reading or writing the side file.
+        /// </summary>
+        private static readonly object _sync = new object();
+
+        /// <summary>
         /// Recomputed on each use; the Create option has the OS create the base folder if it is
         /// absent, and Save creates the LorlaLia subfolder.
         /// </summary>
         private static string FilePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
             "LorlaLia", "settings.json");
+
+        /// <summary>
+        /// The copy the previous save replaced; read only when FilePath is missing or unreadable.
+        /// </summary>
+        private static string BackupPath => FilePath + ".bak";
+
+        /// <summary>
+        /// New contents are written here in full before they take the place of FilePath.
+        /// </summary>
+        private static string TempPath => FilePath + ".tmp";
 
         public static string Token
         {
@@ -114,38 +132,81 @@
         public static void ClearSettings()
         {
             // Clearing the cached dictionary and saving leaves an empty JSON object on disk
-            // instead of deleting the file, so later reads find no keys.
-            Values.Clear();
-            Save();
+            // instead of deleting the file, so later reads find no keys. The backup still holds
+            // the values from before the clear, so it is deleted to keep them from coming back
+            // when the main file cannot be read.
+            lock (_sync)
+            {
+                Values.Clear();
+                Save();
+                File.Delete(BackupPath);
+            }
         }
 
         private static Dictionary<string, string> Values
         {
             get
             {
-                // First use reads the file; without one the store starts empty, and the file is
-                // written only on the first save.
-                if (_values == null)
+                // First use reads the file, falling back to the backup when it is missing or
+                // damaged; without a usable one the store starts empty, and the file is written
+                // only on the first save.
+                lock (_sync)
                 {
-                    _values = File.Exists(FilePath)
-                        ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(FilePath))
-                        : new Dictionary<string, string>();
+                    if (_values == null)
+                    {
+                        _values = TryLoad(FilePath) ?? TryLoad(BackupPath) ?? new Dictionary<string, string>();
+                    }
+                    return _values;
                 }
-                return _values;
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file, returning null when it is absent, empty, unreadable or not a
+        /// JSON object of strings, so the caller can try the next source.
+        /// </summary>
+        private static Dictionary<string, string> TryLoad(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
         private static string GetValue(string key)
         {
-            return Values.TryGetValue(key, out string value) ? value : string.Empty;
+            lock (_sync)
+            {
+                return Values.TryGetValue(key, out string value) ? value : string.Empty;
+            }
         }
 
         private static void AddOrUpdateValue(string key, string value)
         {
             // Indexer assignment adds or overwrites, so setting a key twice keeps the last value;
             // each change rewrites the whole file.
-            Values[key] = value;
-            Save();
+            lock (_sync)
+            {
+                Values[key] = value;
+                Save();
+            }
         }
 
         private static void Save()
@@ -153,7 +214,19 @@
             // The folder is created first because WriteAllText fails when the directory is
             // missing; CreateDirectory does nothing when it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(Values));
+
+            // The new text goes to a side file first, so an interrupted write can only damage
+            // that file; the settings file is then swapped for it in one step, and the replaced
+            // copy is kept as the backup that Values falls back on.
+            File.WriteAllText(TempPath, JsonConvert.SerializeObject(Values));
+            if (File.Exists(FilePath))
+            {
+                File.Replace(TempPath, FilePath, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, FilePath);
+            }
         }
     }
 }
